A NinjaPlayer created through the parameterless constructor is not really a Ninja: its character type is never set, and it has no collision regions, projectile manager or defense, although none of these depends on a player number, team or controller. Anything that asks such an instance for its type or its punch and kick areas gets a wrong or missing answer. Both ways of constructing a NinjaPlayer should give the same Ninja traits. Animation, control, status bar, number and team stay unset in the parameterless case, and fighters built with arguments must behave exactly as they do now.

The class has two constructors, and only one of them produces something recognisable as a Ninja. The constructor with arguments sets Type to WELSALORCharacterType.Ninja, creates a CollisionManager, fills in the hit area and all the body, punch and kick rectangles, and then creates the projectile manager and the defense. The parameterless constructor calls base() and has an empty body. Its own comment admits that collision is left unset and that somebody else has to assign it.

That comment lumps together two different sorts of omission. An animation needs a starting direction and position, a status bar needs a player number and a team, and a controller needs to know whether the fighter is human or AI. Without arguments, there is nothing sensible to put there. The type, the collision rectangles, the projectile manager and the defense are different: not one of them uses a constructor argument. They are the same for every Ninja, so leaving them out is simply a gap, and expecting outside code to fill it would mean that code has to know the Ninja's own rectangles.

Two concrete cases show the effect. Take new NinjaPlayer() and read its punch region at index 3. Today the constructor assigns no CollisionManager, so unless the base class happens to supply one, the read fails on a null reference. After the change the same read gives Rectangle(168, 84, 70, 45), which is the value a fighter built with arguments has. Reading Type on the same instance today gives whatever the base class leaves there, probably the enum's default value, which is Ninja only by luck. Afterwards it is always WELSALORCharacterType.Ninja.

For the fix, I want the rectangles to exist in one place and be used by both constructors. Copying the table into the parameterless constructor would work on the first day, but there are eight punch and eight kick entries, each tuned by hand, and the next adjustment would almost certainly reach only one copy. So the collision setup becomes a private method, SetUpCollision, which creates the CollisionManager and fills it in, and each constructor calls it. The values, the loop over the eight body entries and the explanatory comments go into it unchanged.

The type, projectile manager and defense are single assignments with no data in them, so I state them directly in the parameterless constructor, in the same order the other constructor uses. I could fold them into the shared method too, but then the full constructor would assign Type after Team rather than before it, or I would have to split the method around that line. Keeping them where they are leaves the sequence in the full constructor untouched.

That sequence is also why I do not chain the full constructor to the parameterless one with this(). It is the shortest solution on paper, but it would build the CollisionManager, projectile manager and defense before the animation, the controller and the team are assigned. CollisionManager receives the player itself, so its constructor could in principle look at those members. With the shared method called at the point where the CollisionManager is created now, just after Team is assigned, that question does not arise for normal fighters.

It does arise for the parameterless case, where the CollisionManager is handed a player with no animation or controller. Its constructor probably only stores the reference, since the regions are all filled in from outside afterwards, but this still has to be checked before relying on it. If it does read the animation, the parameterless constructor would start to throw, and that would be worse than the present gap.

I also consider filling in the missing parts from LoadContent instead, because that is where the stats arrive. I reject it because the regions have nothing to do with content, and because LoadContent would then have to decide whether it should overwrite a CollisionManager that is already in use. LoadContent keeps its present job of taking MaxHealth and MaxMana from the loaded data, and the new method simply sits after it.

PlayerManager creates its fighters with an index, a player number, a team and the AI flag, so it goes through the full constructor. The signature is the same, and that path performs the same assignments in the same order with the same numbers, so nothing changes for it. Code that uses the parameterless constructor and then assigns its own CollisionManager or defense also still works, since a later assignment simply replaces the new starting value.

Two comments become false and need to change with the code. The summary on the parameterless constructor must say what it now provides and what it still leaves to others. The header at the top of the file speaks of a single constructor attaching everything; it should separate what both constructors attach from what only the one with arguments does, and keep the reminder that LoadContent must run afterwards to load the stats.

A test should construct one Ninja each way and compare them: both report the Ninja type, both have a projectile manager and a defense, and the hit area, its offset and all eight body, punch and kick rectangles match index by index. It should also check that the two instances hold separate CollisionManager objects, so that neither fighter can alter the other's regions. A last check should confirm that the parameterless instance still has no animation or controller, because supplying those remains the caller's business.

@@ -1,7 +1,8 @@
 /*
- * Builds a Ninja fighter on top of the Player base: the constructor attaches the animation, a
- * human or AI controller, the status bar, collision regions, a projectile manager and the defense,
- * each linked back to this player. LoadContent must run afterwards to load the stats from which
+ * Builds a Ninja fighter on top of the Player base. Both constructors set the type and attach the
+ * collision regions, a projectile manager and the defense; the one with arguments also attaches
+ * the animation and a human or AI controller, each linked back to this player, and the status bar.
+ * LoadContent must run afterwards to load the stats from which
  * MaxHealth and MaxMana are taken.
  */
 using System;
@@ -45,6 +46,40 @@
             PlayerStatus = new PlayerStatusBar(playerNumber, WELSALORCharacterType.Ninja, team);
             this.Type = WELSALORCharacterType.Ninja;
             Team = team;
+            SetUpCollision();
+
+            ProjectileManager = new ProjectileManager();
+
+            Defense = new NinjaDefense();
+        }
+
+        /// <summary>
+        /// The parameterless constructor sets what is the same for every Ninja: type, collision
+        /// regions, projectile manager and defense. Animation, control, status bar, number and team
+        /// stay unset, so such an instance needs them assigned elsewhere before use.
+        /// </summary>
+        public NinjaPlayer()
+            : base()
+        {
+            this.Type = WELSALORCharacterType.Ninja;
+            SetUpCollision();
+            ProjectileManager = new ProjectileManager();
+            Defense = new NinjaDefense();
+        }
+        // LoadContent
+        public override void LoadContent(ContentManager c)
+        {
+            // ContentManager hands back the same cached object for repeated loads of one asset, so
+            // this player works on the result of Clone rather than on the shared asset.
+            PlayerData = c.Load<PlayerData>("Character\\Ninja\\NinjaData").Clone() as PlayerData;
+            // The maximums are only valid after LoadContent has run.
+            MaxHealth = PlayerData.Health;
+            MaxMana = PlayerData.Mana;
+        }
+
+        // Creates the collision manager with the Ninja's regions; shared by both constructors.
+        private void SetUpCollision()
+        {
             CollisionManager = new CollisionManager(this);
             CollisionManager.HitArea = new Rectangle(0, 0, 15, 60);
             CollisionManager.HitAreaOffset = new Vector2(120, 140);
@@ -75,30 +110,6 @@
             CollisionManager.KickRegion[5] = new Rectangle(18, 100, 70, 45);
             CollisionManager.KickRegion[6] = new Rectangle(14, 126, 70, 45);
             CollisionManager.KickRegion[7] = new Rectangle(70, 146, 45, 70);
-
-            ProjectileManager = new ProjectileManager();
-
-            Defense = new NinjaDefense();
-        }
-
-        /// <summary>
-        /// The parameterless constructor leaves animation, control, collision and stats unset, so
-        /// such an instance needs them assigned elsewhere before use.
-        /// </summary>
-        public NinjaPlayer()
-            : base()
-        {
-
-        }
-        // LoadContent
-        public override void LoadContent(ContentManager c)
-        {
-            // ContentManager hands back the same cached object for repeated loads of one asset, so
-            // this player works on the result of Clone rather than on the shared asset.
-            PlayerData = c.Load<PlayerData>("Character\\Ninja\\NinjaData").Clone() as PlayerData;
-            // The maximums are only valid after LoadContent has run.
-            MaxHealth = PlayerData.Health;
-            MaxMana = PlayerData.Mana;
         }
     }
 }
